Setting the status of a list of items changes every listed item, even one that is in use at that moment. The file-wide item update already leaves such items alone, because some customers ran into trouble there. Callers that pass a list of items need a way to ask for the same protection, so a status is not changed on an item being worked on. Existing calls must behave as they do today.

UpdateItemStatus builds one UPDATE on _X937_25_Item whose only condition is the list of ids in parentheses. It never looks at _InUse. The whole-file update does: it ends its WHERE clause with a NOT EXISTS test against that table, and the comment above it calls this a kind of lock and says some customers had an issue with it. So the same item can be protected on one path and overwritten on the other, and a caller holding a list of ids has no way to ask for the safer behaviour.

I want this to be a choice and not a new rule. Some callers probably rely on every listed item changing, for instance to reset a status whatever else is going on, and I cannot assume otherwise. The three-argument method therefore keeps its signature and passes false to an overload with a bSkipInUse flag. A separate overload also keeps already compiled callers working, which an optional parameter on the existing method would not. Filtering the ids in C# before the UPDATE is the other obvious route, but it costs an extra query and leaves a gap between the check and the write. Putting the test in the statement itself matches what the whole-file update does.

The condition should live in one place, so I move its text into a small private helper that takes the name the item table goes by in the statement. The whole-file update passes its alias I and gets exactly the SQL text it has now. The list update has no alias, so it passes _X937_25_Item. That qualifier matters: inside the subquery a bare ItemID on both sides would refer to _InUse itself, and the test would then be false for every item as soon as any row with an id existed there.

Take ids 3 and 7 with item 7 in use. Today the statement ends in WHERE (ItemID = 3 OR ItemID = 7) and both rows change. With the flag off that text is the same and both still change. With the flag on, AND NOT EXISTS (SELECT ItemID FROM _InUse WHERE ItemID = _X937_25_Item.ItemID) follows the closing parenthesis, so only item 3 changes. The parentheses around the ids are already there, so the AND applies to the whole list and not just to the last id.

The filter is added before the SQL is traced, so the trace shows the statement that really runs. Skipped items are not reported back, so a caller that needs to know must read the statuses afterwards; I say in the method's comment that they are left unchanged. A test should put one of two listed items in _InUse and check that both change through the old call, that only the free one changes with the flag on, and that both change with the flag on once _InUse is empty. It should also confirm that the file-wide update still passes over an item in use.

@@ -136,15 +136,41 @@
         }
 
         /// <summary>
-        /// All listed items change in one statement; the SQL is traced before it runs and again
-        /// with its elapsed time after.
+        /// Condition to append to a WHERE clause so that items listed in _InUse are left out.
+        /// strItemTable is the name or alias of the item table in the statement; it is needed
+        /// because a bare ItemID inside the subquery would mean _InUse.ItemID.
+        /// </summary>
+        private static string GetNotInUseFilter(string strItemTable)
+        {
+            return string.Format(" AND NOT EXISTS (SELECT ItemID FROM _InUse WHERE ItemID = {0}.ItemID)",
+                                 strItemTable);
+        }
+
+        /// <summary>
+        /// Changes all listed items, including any that are in use.
         /// </summary>
         public static void UpdateItemStatus(ConnectionInfo conn, List<int> ItemIDs, EItemStatus eStatus)
+        {
+            UpdateItemStatus(conn, ItemIDs, eStatus, false);
+        }
+
+        /// <summary>
+        /// The listed items change in one statement; the SQL is traced before it runs and again
+        /// with its elapsed time after. When bSkipInUse is set, items that are in use keep their
+        /// present status.
+        /// </summary>
+        public static void UpdateItemStatus(ConnectionInfo conn, List<int> ItemIDs, EItemStatus eStatus,
+                                            bool bSkipInUse)
         {
             X9SQLDataContext dc = DBHelper.GetContext(conn);
 
             var strSQL = string.Format("UPDATE _X937_25_Item SET ItemStatus = {0} WHERE ({1})",
                                         (int)eStatus, GetUpdateSetForIDs(ItemIDs, "ItemID"));
+
+            if (bSkipInUse)
+            {
+                strSQL += GetNotInUseFilter("_X937_25_Item");
+            }
 
             DBHelper.TraceSQL(conn.ConnectionString, "ItemStatus", strSQL, EAuditType.GeneralItem, null);
 
@@ -227,7 +253,7 @@
             }
             // Make sure that items are not in use this is like a lock
             // Shouldn't be a issue but this was an issue with some customers
-            sb.Append(" AND NOT EXISTS (SELECT ItemID FROM _InUse WHERE ItemID = I.ItemID)");
+            sb.Append(GetNotInUseFilter("I"));
 
             DBHelper.TraceSQL(strConn, "UpdateItemsInFile", sb.ToString(), EAuditType.GeneralItem, null);
 
